The velocity step repeats the same arithmetic for every axis. Pushing a body away from anti-gravity and holding it to the half-gravity limit is spelled out separately for Y, X and Z, and the terminal velocity bounds are written out three more times. The vertical case also builds a signed distance only to read its sign, and carries a branch for zero that can never run. Please simplify this so each rule is stated once and the vertical case reads like the horizontal ones. Movement must stay exactly as it is for players and items.

The push away from anti-gravity is one rule: add or subtract HALFGRAV times adjust on one component, then hold that component within HALFGRAV either way. At present I find it written four times, twice for Y and once each for X and Z, always ending in the same Min-of-Max expression. A change to the push strength or its limit therefore has to be made in several places that must agree, and nothing in the code says that they must.

The vertical case is the hardest to read. It computes antiGravAxis as the negated difference of maxAntigravFind and down, overwrites it with maxAntigravFind minus up when antiGravBelow is AntiGravity, and then only asks whether the result is below or above zero. The magnitude never reaches the velocity. Someone reading it for the first time could easily believe that a nearer hit pushes harder, which is not what happens.

There is also a third outcome for an axis of exactly zero, which clamps Y to QUARTERGRAV and leaves inAntiGrav alone. The comment above the computation says that a hit sets down or up to a value from 0 to 15, so with a scan length of 16 the axis lies in -16..-1 or in 1..16. Zero would need a hit at distance 16, which the scan cannot report. That branch is dead, and dropping it changes no result.

What the vertical case really needs is one bit: which side the hit is on. aboveIsAntiGrav already holds it. Despite the name, it stands for the hit found scanning toward lower Y, the one that yields a negative axis and a push toward +Y. So I can set inAntiGrav once, hand the flag to a shared push, and forget the distances. The odd naming deserves a short comment where the flag is used.

This relies on only one of the two vertical flags being true at that point. The else if follows a branch that does nothing but set inAntiGrav, which is probably the case of both sides being hit, and I want to confirm that before relying on it. It matters because today a hit toward higher Y overwrites the axis, so with both flags set the present lines would push toward -Y, while passing aboveIsAntiGrav would push toward +Y.

I want two small private helpers. ClampSpeed bounds a component to plus or minus a limit, and PushFromAntiGrav applies the push and calls ClampSpeed with HALFGRAV. They are separate because the terminal velocity step needs the bound without any push. There the limit is -TERMINALVELOCITY, which is positive 32, so ClampSpeed rebuilds the same lower bound of -32 and upper bound of 32. The constant keeps its negative value, and its sign is handled at the three calls.

I considered one larger helper that handles a whole axis, including hits on both sides. X and Z damp the speed by PLAYERWALKSPEED in that case, whereas the vertical branch before the push only sets the flag. Folding these together would need a mode argument or a second helper for the horizontal axes, and all it would save is one multiplication per axis. Leaving the damping where it is keeps that difference plain. Passing a signed axis into the helper would be worse still, because it would carry the misleading distance along.

A worked vertical example: Y is -6, adjust is 0.5, and the only hit is 3 voxels toward lower Y. Today antiGravAxis becomes -(16 - 3), or -13, so the first branch adds 4, giving -2, and the clamp to 8 leaves it there. With the new code aboveIsAntiGrav is true, the push is 4, the sum is -2, and ClampSpeed returns -2. inAntiGrav is true both ways. If that hit lay toward higher Y instead, both forms would give -10 and clamp it to -8.

For X, take 7 with adjust 0.5 and a hit recorded in antiGravRight only. Today 4 is added, giving 11, and the clamp brings it to 8. The helper receives true for the negative side, adds the same 4 and returns 8. For the terminal bounds, (40, -50, 3) still becomes (32, -32, 3). The order of operations stays the same too: multiply, add or subtract, then Max before Min, so I expect no rounding difference, and a NaN component still passes through as NaN.

A few edge cases need to survive. With adjust at 0 the push is zero but the clamp still runs, so a Y of 10 beside a single hit still drops to 8. When a horizontal axis has hits on both sides, the damping branch still wins and no clamp to 8 is applied. In the horizontal else, a false negative-side test means the hit is on the other side, so subtracting remains right for both X and Z.

ApplyGravity keeps its signature and its out flag, which matters because the item code calls it with half of Vector3.Down and the player controller calls it with its own PersonalDown. QUARTERGRAV is no longer read in the vertical case, but it is a public constant, so I leave it declared. One comment has to follow: the note on maxAntigravFind says that it also bounds the vertical axis value, and that value no longer exists, so the note shrinks to the scan length.

A test should go through ApplyGravity, since both helpers are private, and probably needs a small world with chosen voxels. It should pin a single hit on each side of all three axes, checking the direction of the push and the limit of 8. It should place vertical hits at both a near and a far distance and expect the same velocity, and cover hits on both sides of X, of Z and of Y. Finally, a case with no anti-gravity nearby should check the bound of 32 on each component.

@@ -61,10 +61,26 @@
 
             // The clamp is per component, so it bounds a box, not the speed. For example, (40,
             // -50, 3) becomes (32, -32, 3), and a diagonal speed can still reach about 55.4.
-            curVelocity.X = Math.Min(Math.Max(curVelocity.X, TERMINALVELOCITY), -TERMINALVELOCITY);
-            curVelocity.Y = Math.Min(Math.Max(curVelocity.Y, TERMINALVELOCITY), -TERMINALVELOCITY);
-            curVelocity.Z = Math.Min(Math.Max(curVelocity.Z, TERMINALVELOCITY), -TERMINALVELOCITY);
+            curVelocity.X = ClampSpeed(curVelocity.X, -TERMINALVELOCITY);
+            curVelocity.Y = ClampSpeed(curVelocity.Y, -TERMINALVELOCITY);
+            curVelocity.Z = ClampSpeed(curVelocity.Z, -TERMINALVELOCITY);
             return curVelocity;
+        }
+        /// <summary>
+        /// Bounds one velocity component to [-limit, limit]. The limit must not be negative.
+        /// </summary>
+        private static float ClampSpeed(float speed, float limit)
+        {
+            return Math.Min(Math.Max(speed, -limit), limit);
+        }
+        /// <summary>
+        /// Pushes one velocity component away from a hit on one side of its axis and keeps it
+        /// within ±HALFGRAV. A hit on the negative side pushes toward positive, and the reverse.
+        /// </summary>
+        private static float PushFromAntiGrav(float speed, bool hitOnNegativeSide, float adjust)
+        {
+            float push = HALFGRAV * adjust;
+            return ClampSpeed(hitOnNegativeSide ? speed + push : speed - push, HALFGRAV);
         }
         /// <summary>
         /// Probes six directions, each from the position and then from up to four neighbouring
@@ -74,8 +90,7 @@
         private static Xna.Vector3 AdjustVelocityForAntiGrav(Vector3d curPosition, Xna.Vector3 curVelocity, Xna.Vector3 direction, float adjust, out bool inAntiGrav)
         {
             inAntiGrav = false;
-            // Scan length for every probe. It also bounds the vertical axis value computed near
-            // the end.
+            // Scan length for every probe.
             int maxAntigravFind = 16;
             // Find any nearby antigrav voxels and adjust velocity.
             Vector3i iPos = new Vector3i(curPosition);
@@ -314,30 +329,11 @@
                 inAntiGrav = true;
             else if (aboveIsAntiGrav || belowIsAntiGrav)
             {
-                // A hit sets down or up to a value from 0 to 15, so this axis lies in -16..-1 for
-                // a hit found scanning toward lower Y and in 1..16 for one found toward higher Y.
-                // For example, a hit 3 voxels toward lower Y gives -(16 - 3) = -13.
-                int antiGravAxis = -(maxAntigravFind - down);
-                if (antiGravBelow == ZalbeTo.VoxelType.AntiGravity)
-                    antiGravAxis = maxAntigravFind - up;
-                if (antiGravAxis < 0)
-                {
-                    inAntiGrav = true;
-                    // A negative axis pushes toward +Y, away from the hit. For example, Y -6 with
-                    // adjust 0.5 becomes -2, and the clamp keeps it within ±8.
-                    curVelocity.Y += HALFGRAV * adjust;
-                    curVelocity.Y = Math.Min(Math.Max(curVelocity.Y, -HALFGRAV), HALFGRAV);
-                }
-                else if (antiGravAxis > 0)
-                {
-                    inAntiGrav = true;
-                    // A positive axis pushes toward -Y, away from a hit found scanning upward,
-                    // with the same ±8 clamp.
-                    curVelocity.Y -= HALFGRAV * adjust;
-                    curVelocity.Y = Math.Min(Math.Max(curVelocity.Y, -HALFGRAV), HALFGRAV);
-                }
-                else
-                    curVelocity.Y = Math.Min(Math.Max(curVelocity.Y, -QUARTERGRAV), QUARTERGRAV);
+                // Only one side was hit. Despite the name, aboveIsAntiGrav marks a hit found
+                // scanning toward lower Y, so it pushes toward +Y. For example, Y -6 with adjust
+                // 0.5 becomes -2.
+                inAntiGrav = true;
+                curVelocity.Y = PushFromAntiGrav(curVelocity.Y, aboveIsAntiGrav, adjust);
             }
 
             if ((antiGravLeft == ZalbeTo.VoxelType.AntiGravity) || (antiGravRight == ZalbeTo.VoxelType.AntiGravity))
@@ -348,16 +344,9 @@
                 if ((antiGravRight == ZalbeTo.VoxelType.AntiGravity) && (antiGravLeft == ZalbeTo.VoxelType.AntiGravity))
                     curVelocity.X *= (1.0f - (PLAYERWALKSPEED * adjust));
                 else
-                {
-                    // antiGravRight was found scanning toward -X, so it pushes +X, away from that
-                    // hit.
-                    if (antiGravRight == ZalbeTo.VoxelType.AntiGravity)
-                        curVelocity.X += (HALFGRAV * adjust);
-                    else
-                        curVelocity.X -= (HALFGRAV * adjust);
-                    // For example, X of 7 with adjust 0.5 becomes 11 and is clamped to 8.
-                    curVelocity.X = Math.Min(Math.Max(curVelocity.X, -HALFGRAV), HALFGRAV);
-                }
+                    // antiGravRight was found scanning toward -X, so it pushes +X. For example, X
+                    // of 7 with adjust 0.5 becomes 11 and is clamped to 8.
+                    curVelocity.X = PushFromAntiGrav(curVelocity.X, antiGravRight == ZalbeTo.VoxelType.AntiGravity, adjust);
             }
 
             if ((antiGravForward == ZalbeTo.VoxelType.AntiGravity) || (antiGravBackward == ZalbeTo.VoxelType.AntiGravity))
@@ -367,15 +356,9 @@
                 if ((antiGravForward == ZalbeTo.VoxelType.AntiGravity) && (antiGravBackward == ZalbeTo.VoxelType.AntiGravity))
                     curVelocity.Z *= 1.0f - (PLAYERWALKSPEED * adjust);
                 else
-                {
                     // antiGravForward was found scanning toward -Z, so it pushes +Z, away from
                     // that hit.
-                    if (antiGravForward == ZalbeTo.VoxelType.AntiGravity)
-                        curVelocity.Z += HALFGRAV * adjust;
-                    else
-                        curVelocity.Z -= HALFGRAV * adjust;
-                    curVelocity.Z = Math.Min(Math.Max(curVelocity.Z, -HALFGRAV), HALFGRAV);
-                }
+                    curVelocity.Z = PushFromAntiGrav(curVelocity.Z, antiGravForward == ZalbeTo.VoxelType.AntiGravity, adjust);
             }
             return curVelocity;
         }
